A request confirm is matched to a physical session handler by its target address number alone, without regard to whether the request was sent functionally or physically. When a functional address has the same number as the physical address of an ECU with a handler, a successful functional request is reported to that one ECU's handler as if it had been addressed directly, so its S3 timing can be restarted by mistake. Functional request confirms should leave physical handlers alone. Physical request confirms, reset confirms and the lookups of active sessions must behave as they do now.

The fault sits in `RequestConfirm`. It drops every result other than `Result.Ok` and then calls `GetPhysical(ai.TA)`, forwarding the confirm to whatever handler comes back. Nothing on that path looks at `ai.TAType`. `GetPhysical` itself only receives a `ushort`, so by the time the dictionary is consulted the information about how the request was addressed is gone.

That matters because a target address only has a meaning together with its addressing type. On ISO 15765 the number 0x33 can be a functional address that names a group of ECUs, and the same 0x33 can also be the physical address of one ECU. The map is about the second kind only. Looking up a functional number in it gives either nothing, which hides the mistake, or a handler that has nothing to do with the group request.

Take a handler stored under 0x33 and a confirm with `TAType.Functional`, `TA` 0x33 and `Result.Ok`. Under the present lines the result check passes, `TryGetValue` finds the entry, and that handler gets `RequestConfirm`. The comment in the method says that successful confirms restart S3, so the tester present timing for this ECU is probably pushed back by a request that was never sent to it specifically. With the new lines the lookup sees the functional type, returns `null`, and the call is skipped. The same confirm with physical addressing still finds the handler at 0x33 and is forwarded as before.

A second input shows why this is easy to miss. A functional confirm for 0xFE, with only 0x10 and 0x33 in the map, does nothing under the present lines because the key is absent, and does nothing under the new lines because the addressing is functional. The outcome is the same, but today it depends on which numbers happen to be in use. The coordinator passes its `ai` and `result` straight into `RequestConfirm`, so I don't want to rely on addresses never coinciding.

I considered forwarding a successful functional request to every physical handler, since the whole group receives it. That would be a new timing rule and not a repair. The physical handlers keep S3 per address, and postponing tester present for all of them assumes each ECU really received and accepted the group request, which a confirm on the sending side cannot tell us. Leaving them untouched is the safe direction: at worst a tester present goes out a little earlier than strictly necessary, whereas a wrongly restarted timer risks sending it too late.

It is possible that the physical handler already examines the `ai` it receives in `RequestConfirm` and discards functional ones. That still has to be checked, but it would not change my choice. Picking the recipient is the job of this class, and a handler should not have to reject messages that were routed to it through a coincidence of numbers.

A bare type check inside `RequestConfirm` would be enough for the symptom. I prefer a small private lookup, `GetPhysicalTarget`, that takes the whole `AI` and decides on the addressing type before touching the map. `GetActiveSessionHandling`, `GetActiveTesterPresentDelayException` and the last branch of `EcuResetConfirm` make the same kind of lookup from `ai.TA`, so they go through it too. For the first two the functional case is already taken by the conditional just above, so the result is identical; the reset branch is the `else` for physical resets and likewise keeps its answer. The gain is that the rule is written once, and the next event that carries a target address has an obvious method to use.

`GetPhysical(ushort ta)` keeps its signature and its behaviour. The coordinator calls it with `target.TargetAddress`, and there is no addressing type in that argument to test. I only document that the argument has to be a physical address. Whether the coordinator can ever pass a functional target there is worth checking separately.

Indications are a different matter and stay out of this. The comment on the map says they are looked up by source address, and the sender of a message is always a single node, whichever way the message was addressed. Testing the target type there would answer the wrong question. I extend that comment so that it says the keys are physical addresses and why a functional target must not be used as one, and the file's opening description gets the matching sentence about request confirms.

A test should store a handler under 0x33 with running session control, send a successful functional confirm for 0x33, and verify that S3 is not restarted. Its counterpart sends the physical confirm for 0x33 and verifies that it is. I would add a physical confirm for an address without a handler, which must remain a silent no-op, and a physical confirm whose result is not `Result.Ok`, which must still be ignored.

@@ -3,8 +3,9 @@
  * address, creating a physical handler the first time a physical confirm or session-control
  * indication names its address. Functional session-control and ECU reset confirms reach every
  * physical handler, physical ones reach only the matching handler, and for reset confirms, request
- * confirms and indications an unknown address is simply dropped. Handlers stay in the map after
- * they stop, until Dispose clears it.
+ * confirms and indications an unknown address is simply dropped. A functional request confirm
+ * reaches no physical handler, even when its target address has the same number as one in the map.
+ * Handlers stay in the map after they stop, until Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     {
         private readonly ISessionRequestHandlerProvider requestHandlerProvider;
         /// <summary>
-        /// Looked up by target address for confirms and by source address for indications, so one
-        /// handler serves a target when the received message comes from the address that was
+        /// Looked up by target address for physical confirms and by source address for indications,
+        /// so one handler serves a target when the received message comes from the address that was
         /// requested.
+        /// The keys are physical addresses only. A functional target address may have the same
+        /// number as one of them without naming that ECU, so it must never be used as a key; see
+        /// <see cref="GetPhysicalTarget"/>.
         /// </summary>
         private readonly IDictionary<ushort, PhysicalSessionHandler> physicalByTa = new Dictionary<ushort, PhysicalSessionHandler>();
 
@@ -49,7 +53,7 @@
         internal SessionControl GetActiveSessionHandling(AI ai) =>
             ai.TAType == TAType.Functional ?
                 Functional.SessionControl :
-            GetPhysical(ai.TA)?.SessionControl;
+            GetPhysicalTarget(ai)?.SessionControl;
 
         /// <summary>
         /// Returns exception (confirm is Negative/Timeout) if Tester Present is not sent in time
@@ -58,7 +62,7 @@
         internal Exception GetActiveTesterPresentDelayException(AI ai, Exception innerException) =>
             ai.TAType == TAType.Functional ?
                 Functional.GetTesterPresentDelayException(innerException) :
-            GetPhysical(ai.TA)?.GetTesterPresentDelayException(innerException);
+            GetPhysicalTarget(ai)?.GetTesterPresentDelayException(innerException);
 
         public void DiagnosticSessionControlConfirm(MessageType messageType, AI ai, SessionType sessionType, bool suppressPositiveAnswer)
         {
@@ -123,17 +127,23 @@
                 }
             }
             else
-                GetPhysical(ai.TA)?.EcuResetConfirm(messageType, ai);
-        }
-
+                GetPhysicalTarget(ai)?.EcuResetConfirm(messageType, ai);
+        }
+
+        /// <summary>
+        /// Forwards the confirm of a physical request to the handler of the requested target.
+        /// Confirms of functional requests leave all physical handlers untouched
+        /// </summary>
         public void RequestConfirm(MessageType messageType, AI ai, Result result)
         {
             // Only successful request confirms restart S3; any other result is ignored.
             if (result != Result.Ok)
                 return;
 
-            // An address with no physical handler makes this a no-op.
-            GetPhysical(ai.TA)?.RequestConfirm(messageType, ai);
+            // A functional request, or an address with no physical handler, makes this a no-op.
+            // Example: with a handler stored for 0x33, a physical request to 0x33 restarts its S3,
+            // while a functional request to 0x33 does not.
+            GetPhysicalTarget(ai)?.RequestConfirm(messageType, ai);
         }
 
         public void Indication(MessageType messageType, AI ai, Result result)
@@ -149,9 +159,24 @@
         /// <summary>
         /// Returns PhysicalSessionHandler instance for a given target
         /// </summary>
+        /// <param name="ta">Physical address of the target, never a functional one</param>
         internal PhysicalSessionHandler GetPhysical(ushort ta)
         {
             return physicalByTa.TryGetValue(ta, out PhysicalSessionHandler session) ? session : null;
+        }
+
+        /// <summary>
+        /// Returns PhysicalSessionHandler instance for the target a request was sent to
+        /// </summary>
+        /// <returns><c>null</c> if the addressing is functional or the target has no handler</returns>
+        private PhysicalSessionHandler GetPhysicalTarget(AI ai)
+        {
+            // A functional address names a group of ECUs. An equal number in the map belongs to a
+            // single ECU, so finding it would be a coincidence and not a match.
+            if (ai.TAType == TAType.Functional)
+                return null;
+
+            return GetPhysical(ai.TA);
         }
 
         /// <summary>
